A wardrobe item can show a download percentage on its loading overlay, but only when the progress report names the asset the item has stored. Requesting an icon never stores such a name, and subclasses have no way to supply one, so the overlay cannot follow its own download. Let a subclass optionally say which asset it is waiting for when it requests the icon. The percentage should then start from zero, follow only that asset, and go blank once the icon arrives or is deleted. Requests that name no asset must behave as they do today.

The class already has most of what a progress readout needs. SetDownloadProgress takes an asset name and a fraction, and its own comment says that the label changes only when the given name is non-empty and equals the stored asset name, with an empty stored name blocking everything. What is missing is the other half: somebody has to store that name. The field m_strAssetName is private, so no subclass can fill it, and LoadIcon, the method that turns the overlay on and asks the loader for the icon, goes straight from VisiableLoading to the request without recording anything.

The natural moment to supply the name is the icon request itself, because that is when the overlay appears and when the item starts waiting for something. I give LoadIcon an optional second argument, strAssetName, defaulting to null. UIWardrobePageItem calls LoadIcon with just the bag item, and that call still compiles and means what it means now. A separate setter that subclasses call beforehand would also work, but it leaves an ordering rule to remember and lets a name from one item survive into the next item's load. Tying the name to the request removes both problems.

I do not try to work the name out from the item. LoadIcon has a table ID and a custom picture ID at hand, but neither is known to be the string that progress reports carry, and a wrong guess would silently match nothing. The subclass, or whoever hands it the item, probably knows the real asset name, and that still has to be checked when a subclass starts passing one.

The bookkeeping goes into one private method, TrackAsset. With a real name it stores the name and puts "0" in the label, so the overlay does not open on a figure left by an earlier load. With a null or empty name it stores string.Empty, and it blanks the label only if an asset was being followed up to then. That last condition matters: a load without a name, on an item that has never had one, leaves the label text exactly as it is, whatever the UI object holds there.

Take a subclass waiting for an asset called "hat_red". Under the present lines LoadIcon shows the overlay but stores no name, so with nothing stored a report for "hat_red" at 0.5 is dropped. Under the new lines LoadIcon(item, "hat_red") sets the label to "0" and stores the name, so the same report is accepted, while one for "hat_blue" is still ignored. When IconLoadedCallback runs, the label goes blank and the stored name becomes empty, so a late report for "hat_red" no longer writes anything.

Order matters in LoadIcon. The name is stored before the loader is asked, for the same reason the overlay is turned on first: if the loader already holds the texture and calls back straight away, the callback has to find the tracking in place in order to end it. Storing it afterwards would leave a finished load marked as pending. The name is recorded only inside the branch where an icon exists, since without one there is no overlay and no request to follow.

Two other spots have to agree with this. IconLoadedCallback ends the tracking along with the overlay, so its comment about only hiding the overlay needs correcting. DeleteIcon ends it as well, because reports for an icon that has been given up should not keep moving the label. It does not touch the overlay, which stays as DeleteIcon leaves it now. If two loads overlap, a callback from the first ends tracking for the second, but the same callback already hides the overlay at that point, so the two at least stay consistent.

A test should pin down that a named load shows "0", accepts a matching report and ignores a different name, and that both the callback and DeleteIcon blank the label and stop further updates. It should also cover a callback fired during the request itself, a load without a name following a named one, which must drop the old name, and a load without a name on a fresh item, which must leave the label's text untouched.

@@ -69,6 +69,9 @@
 
 	private bool m_bUpShow;
 
+	/// <summary>
+	/// The asset whose download the progress label follows, or empty when none is followed.
+	/// </summary>
 	private string m_strAssetName;
 
 	private UIItemContent m_itemContent;
@@ -153,7 +156,8 @@
 
 	/// <summary>
 	/// Updates the label only when strName is non-empty and equals the stored asset name, and an
-	/// empty stored name blocks every update.
+	/// empty stored name blocks every update. The stored name is the one passed to LoadIcon, and it
+	/// is dropped when the icon arrives or is deleted.
 	/// </summary>
 	public void SetDownloadProgress(string strName, float fProgress)
 	{
@@ -236,14 +240,40 @@
 	}
 
 	/// <summary>
-	/// The callback argument is ignored, and the callback only hides the loading overlay.
+	/// The callback argument is ignored. The callback stops following the download and hides the
+	/// loading overlay.
 	/// </summary>
 	protected void IconLoadedCallback(object obj)
 	{
+		this.TrackAsset(string.Empty);
 		this.VisiableLoading = false;
 	}
 
-	protected void LoadIcon(Item pItem)
+	/// <summary>
+	/// A non-empty name restarts the progress label at "0". An empty one stops the updates, and
+	/// blanks the label only if an asset was being followed.
+	/// </summary>
+	private void TrackAsset(string strAssetName)
+	{
+		bool bWasTracking = !string.IsNullOrEmpty(this.m_strAssetName);
+		if (string.IsNullOrEmpty(strAssetName))
+		{
+			this.m_strAssetName = string.Empty;
+			if (bWasTracking)
+			{
+				this.SetProgress(string.Empty);
+			}
+			return;
+		}
+		this.m_strAssetName = strAssetName;
+		this.SetProgress("0");
+	}
+
+	/// <summary>
+	/// strAssetName is the asset whose download progress the overlay shows. Without it the overlay
+	/// shows no progress.
+	/// </summary>
+	protected void LoadIcon(Item pItem, string strAssetName = null)
 	{
 		if (pItem == null)
 		{
@@ -263,6 +293,8 @@
 			string customPicId = pItem.GetCustomPicId();
 			if (null != this.m_itemContent.Icon)
 			{
+				// Stored before the request, so a callback that fires at once can clear it again.
+				this.TrackAsset(strAssetName);
 				this.VisiableLoading = true;
 				// The overlay turns on before the request, and IconLoadedCallback turns it off
 				// once the icon arrives.
@@ -279,10 +311,11 @@
 
 	/// <summary>
 	/// Releases the loader's textures for nID, puts the default texture back on the icon and hides
-	/// the material icon.
+	/// the material icon. The progress label stops following the icon's download.
 	/// </summary>
 	protected void DeleteIcon(int nID)
 	{
+		this.TrackAsset(string.Empty);
 		if (this.m_itemContent != null)
 		{
 			if (null != this.m_itemContent.Icon)
